When a time table binds its time header, the bridge is handed only an item index. Every bridge author must work out alone which clock time that index stands for. Let a bridge state when its timeline begins and how long each time item covers, half an hour unless set otherwise and never zero or negative, and tell the start time of any item. Existing bridges must keep working untouched.

The documentation on OnBindTimeItem says only that it binds the TimeItem, and its parameters are an itemView and an itemIndex. Nothing there says what the index means in time, and the class opens without any notion of when the timeline starts or how much time one item stands for. A header cell almost certainly needs a clock time, so each subclass has to keep its own start and step and repeat the same multiplication.

The index has one detail that is easy to get wrong. NTimeTable calls OnBindTimeItem with index + TimeLineStartIndex, so the scroll offset is already included. The start time therefore has to belong to item 0 of the whole timeline, not to the first item on screen; a subclass that adds the offset again would show labels that are too late. I want that written down where bridge authors read it, in the summary of OnBindTimeItem, and built into the definition of TimeLineStartTime.

I put the start and the duration on the bridge as properties and add GetTimeOfItem to combine them. The obvious alternative is to pass a DateTime into OnBindTimeItem, but that changes a signature that NTimeTable calls and that subclasses probably override. Writing a label from the base class is no better, since it knows nothing about the view it receives. A helper that a subclass calls when it wants to leaves the binding path alone. The table does not read the new duration, so an author still has to choose one that matches the table's column layout; I say nothing in code about that link, because how NTimeTable sizes its columns has to be checked separately.

Take a timeline that begins at 18:00 with the default 30 minutes. Today a bind with index 2 and TimeLineStartIndex 4 delivers 6, and the bridge offers nothing further. With the new members, GetTimeOfItem(6) gives 21:00, and GetTimeOfItem(0) gives 18:00. With TimeItemDuration set to one hour, item 6 becomes midnight of the next day, since the result is a full DateTime and the date rolls over. A negative index simply goes backwards: -1 gives 17:30 at the default step. The arithmetic uses ticks, so the multiplication is done in long and no rounding creeps in.

A zero duration would give every item the same time and a negative one would run the header backwards, so the setter rejects both with ArgumentOutOfRangeException and keeps the earlier value. The start has no sensible default, so it stays at the DateTime default until it is set, and its summary tells authors to set it first; asking for item -1 before that throws from AddTicks. Tests should pin down item 0, a later item, a negative index with a set start, a custom duration, the 30-minute default, and the rejection of zero and negative durations with the old value intact.

@@ -11,6 +11,30 @@
     /// </summary>
     public class NTimeTableBridge : NListBridge
     {
+        private TimeSpan timeItemDuration = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Start time of the time item at index 0. Set it before calling GetTimeOfItem.
+        /// </summary>
+        public DateTime TimeLineStartTime { get; set; }
+
+        /// <summary>
+        /// Length of time that one time item covers, 30 minutes by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan TimeItemDuration
+        {
+            get => timeItemDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TimeItemDuration must be positive.");
+                }
+                timeItemDuration = value;
+            }
+        }
+
         /// <summary>
         /// @Deprecated GetExpectedWidth is deprecated. Please use ExpectedItemUnitSize.
         /// </summary>
@@ -108,7 +132,18 @@
         }
 
         /// <summary>
-        /// Binds the TimeItem.
+        /// Returns the time at which the time item with the specified index starts.
+        /// </summary>
+        /// <param name="itemIndex"></param>
+        /// <returns></returns>
+        public DateTime GetTimeOfItem(int itemIndex)
+        {
+            return TimeLineStartTime.AddTicks(timeItemDuration.Ticks * itemIndex);
+        }
+
+        /// <summary>
+        /// Binds the TimeItem. The item index counts from the start of the whole timeline, so it
+        /// can be passed to GetTimeOfItem as it is.
         /// </summary>
         /// <param name="itemView"></param>
         /// <param name="itemIndex"></param>
